Finished players are never forgotten. In a second race the old finishers are still listed ahead of the new ones. A player who already finished before is ignored, and their controller never hears its new position. The results need a way to be reset between races.

Today `_results` only ever grows. `PlayerFinished` appends a player once and skips any player already in the list. `Show` and `Update` fill the slots from index 0 of that list. Nothing anywhere empties it. The component is a prefab singleton that lives across races, so a second race starts with the previous race's finishers already in place. Take race one, where A then B finish. In race two, C finishes first and then A. `Results` becomes [A, B, C]. Slot 2 shows C, although C won. A's second finish is ignored entirely, so its `NetworkController` never gets `SendGameState(GameState.EventFinished, ...)` for the new race. With a way to clear the results between races, race two gives [C, A]. C shows in slot 0, and A's controller is told its new position.

I want an explicit public reset rather than clearing inside `Show`. `Show` reads `_results` to fill the slots, and `Update` keeps reading it while the results screen is up. Clearing there would either wipe the results being displayed or need extra timing logic. Clearing in `Awake` is no help, because it runs only once for the singleton. The race-start code is the natural caller. It already touches this singleton, for example by setting `enabled`, so it can call the reset when a new race begins.

The reset empties `_results` and also blanks every slot with `Initialise(null, null)`, the same empty state `Show` uses for slots past the finishers. That way no stale player stays on the results screen. If the reset is called while "RaceResults" is the current screen, `Update` refills the slots on the next frame with connected players and unassigned controllers, which is the correct view for an empty list.

The comment on `Results` currently says index 0 is the first player passed to `PlayerFinished`. That stops being true once a reset exists, so it should say "since the last reset". The header comment should mention the reset as well. A test should finish A and B, reset, then finish C and A. It should check that `Results` is [C, A] and that A's network controller receives a second finished message.

@@ -3,7 +3,7 @@
  * PlayerFinished records each finisher once and tells a networked controller its finishing
  * position. Show fills the slots without controllers and switches to the screen. From then on,
  * Update refills the slots each frame: finishers first, then other connected players, then
- * unassigned controllers.
+ * unassigned controllers. ClearResults forgets all finishers so the next race starts empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +17,28 @@
 	public PlayerUIGroup _PlayerUITemplate;
 
 	/// <summary>
-	/// Finishers in arrival order: index 0 is the first player passed to PlayerFinished.
+	/// Finishers in arrival order since the last call to ClearResults: index 0 is the first player
+	/// passed to PlayerFinished after that.
 	/// </summary>
 	public List<Player> Results
 	{
 		get
 		{
 			return _results;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every recorded finisher so that the next race starts with an empty list and
+	/// PlayerFinished records (and notifies) each player again. All result slots are blanked.
+	/// </summary>
+	public void ClearResults()
+	{
+		_results.Clear();
+
+		for (int i = 0; i < _resultsUIItems.Count; i++)
+		{
+			_resultsUIItems[i].Initialise(null, null);
 		}
 	}
 
